At the end of a level there is no way to ask how many items the player actually used in it. The only counter, the global throw count, goes up for bought items alone. The per-round tool list holds only what callers record, and entries leave it when items are picked up again.

We want a per-level tally of every item used, bought or free, split by kind, plus a total. It should reset when a new role is loaded. An item the player picks but cancels before it leaves their hand must not count. This tally would feed the results screen and star evaluation.

The role manager is where every item request passes. `UseToolsByKind` handles powder and drug immediately. It sends every other kind to the scene manager to be thrown. `UseToolsByBox` handles the cardboard box separately. Each path has a gate, `isCanPowderNext`, `isCanDrugNext`, `isCanThrowNext` or `isCanBoxNext`, which shuts on use. `ClockThrowTools` drops every request while it is set.

The only counting that happens today is `Global.CRole.ToolsThrowCount ++`, and only inside the `isBought` branches. Free items go to analytics and nowhere else. `useToolsData` is filled by `NoteToolsData` and trimmed by `RemoveToolsDate` when something is picked up again, so it describes what is lying around, not what was used. Nothing answers "how many powders, drugs, throws and boxes did the player use in this level".

The natural place to count is the moment each gate actually lets a request through, because that is already the single point where a use becomes real. For powder and drug I count right after `roleControl.UseToolsByPowderBox(true)` and `roleControl.UseToolsByDrug (true)`. Both sit after the gate check, so a second request while the gate is shut returns early and adds nothing. Anything dropped by `ClockThrowTools` never reaches the switch. For the box I count right after `roleControl.usToolByBox (true, false, boxID)`. That is after `if (!isCanBoxNext) return;` and after the give-up branch has already returned, so giving a box up never counts as a second use.

Thrown items need more care. Picking one only sets `isThrowToolsReady = true` and hands the kind to the scene manager. The item leaves the hand later, when a floor tile click calls `ThrowLater`. Before that the player can cancel through `GiveUpUsingTools`. A scene jump can also cancel it, because `DeleteNailWhenEnterOther` clears `isThrowToolsReady` and reopens the throw gate. Counting at request time would count those cancelled throws. I would then need a decrement in two places, and I would have to trust that neither is reached after the item was already cast. Instead I remember the kind in a private field when the request goes through. I count it inside `ThrowLater`, and only while `isThrowToolsReady` is still true. That flag is the exact signal that a picked item has not been cast or cancelled yet. Cancelling clears it, and a stray second `ThrowLater` sees it already false, so nothing is counted twice.

I keep kinds that go through `UseToolsByKind` in a `Dictionary<ToolsID, int>`, since their ids are real `ToolsID` values. The box does not go through `ToolsID` here; it is identified only by `boxID`. So it gets its own public `boxUseCount`. Callers read per-kind values through a lookup that returns 0 for kinds never used. A total property sums the dictionary and the box count. The dictionary stays private so the only way to change it is through the counting paths. `System.Collections.Generic` is already imported, so no new import is needed.

Reset happens in `LoadRoleCallBack`, next to `DiscoveredEvaluate = 0` and `AwardList.Clear ()`, which are the other per-level results cleared there. I deliberately do not clear it in `DestroyRoleModel`. A results screen probably reads these figures after the role is torn down, and `AwardList` is likewise left alone there. Nothing about `ToolsThrowCount`, the analytics calls, the gates or the return points changes, so existing callers see the same behaviour.

Take a fresh level as an example. The player uses a free powder, picks a throw item and gives it up, picks another throw item and clicks a tile, then uses a bought box with boxID 3. Today `ToolsThrowCount` rises by one for the box and nothing else is recorded anywhere. With the change, the powder lookup gives 1, the throw kind that was clicked gives 1, and the given-up kind gives 0 unless it is the same kind. `boxUseCount` is 1 and the total is 3. `ToolsThrowCount` still rises by exactly one.

A second example: the player asks for a drug twice. The first call shuts `isCanDrugNext` and counts 1. The second returns at `if (!isCanDrugNext) return;`, so the drug count stays 1.

Some edge cases remain. A boxID outside 1 to 3 still calls `usToolByBox` and shuts the gate, so it counts as a box use even though `useBoxLastTime` is left as it was. That matches the fact that the gate treats it as used. A scene change while aiming clears `isThrowToolsReady` before any click, so that item never counts. Destroying the role clears the flag, which removes the remembered pending kind's effect, since the flag is what guards counting.

A test should check these cases. Each gated kind counts once per accepted request and not for refused ones. A request made while `ClockThrowTools` is set counts nothing. A throw counts only after `ThrowLater`, not after `GiveUpUsingTools` or `DeleteNailWhenEnterOther`. Calling `ThrowLater` twice counts once. Box give-up adds nothing. The total equals the sum of the parts, and all of it is zero again after `LoadRoleCallBack`.

@@ -41,6 +41,12 @@
 	
 	public List<ToolInfo> useToolsData = new List<ToolInfo> (); // 记录当局游戏丢的道具
 	
+	public int boxUseCount; // 本关使用纸箱次数
+	
+	private Dictionary<ToolsID, int> toolUseCount = new Dictionary<ToolsID, int> (); // 本关各类道具使用次数(不含纸箱)
+	
+	private ToolsID pendingThrowKind; // 已选中但还未扔出的道具
+	
 	public int seconds; // 本关使用时间
 	
 	public int ShowStarLevel; // 本关显示评星等级
@@ -100,6 +106,7 @@
 		
 		DiscoveredEvaluate = 0;
 		AwardList.Clear ();
+		ResetToolUseCount ();
 		
 		roleControl.Init ();
 	}
@@ -207,6 +214,7 @@
 				if(isCanPowderNext)
 					isCanPowderNext = false;
 				roleControl.UseToolsByPowderBox(true);
+				CountToolUse (ToolsID.powder, 1);
 				if (isBought)
 				{
 					// Only bought items add to ToolsThrowCount; free items are only reported to
@@ -223,6 +231,7 @@
 				if (!isCanDrugNext) return;
 				isCanDrugNext = false;
 				roleControl.UseToolsByDrug (true);
+				CountToolUse (ToolsID.drug, 1);
 				if (isBought)
 				{
 					Global.CRole.ToolsThrowCount ++;
@@ -239,6 +248,8 @@
 				if (roleControl != null)
 				{
 					isThrowToolsReady = true;
+					// Counted in ThrowLater, once the item really leaves the hand.
+					pendingThrowKind = kind;
 					Global.SceneMgr.useTools (kind, isBought);
 				}
 				break;
@@ -320,6 +331,7 @@
 		isCanBoxNext = false;	
 	
 		roleControl.usToolByBox (true, false, boxID);
+		boxUseCount ++;
 		
 		// A boxID other than 1, 2 or 3 leaves useBoxLastTime as it was.
 		switch (boxID)
@@ -382,7 +394,52 @@
 	/// </summary>
 	public void ThrowLater()
 	{
+		// Only a throw that was picked and not yet cast counts, so a second call or a throw given
+		// up before the click adds nothing.
+		if (isThrowToolsReady)
+		{
+			CountToolUse (pendingThrowKind, 1);
+		}
 		isThrowToolsReady = false;
+	}
+	
+	/// <summary>
+	/// How many times this kind was used in the current level, bought or free; 0 if never.
+	/// The box is counted separately in boxUseCount.
+	/// </summary>
+	public int GetToolUseCount (ToolsID kind)
+	{
+		int count;
+		if (toolUseCount.TryGetValue (kind, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+	
+	// 本关使用道具总数(含纸箱)
+	public int TotalToolUseCount
+	{
+		get
+		{
+			int total = boxUseCount;
+			foreach (int count in toolUseCount.Values)
+			{
+				total += count;
+			}
+			return total;
+		}
+	}
+	
+	private void CountToolUse (ToolsID kind, int count)
+	{
+		toolUseCount[kind] = GetToolUseCount (kind) + count;
+	}
+	
+	private void ResetToolUseCount ()
+	{
+		toolUseCount.Clear ();
+		boxUseCount = 0;
 	}
 	
 	//添加道具使用记录
